The settings tests only ever push values up to the top of their ranges. The "clamped" volume test never drives a volume to zero. The display test, despite its name, never reaches the bottom of its zero-to-one range. Nothing checks that the effects volume reaches the menu sounds. No test switches from German back to English. The chosen resolution and windowed mode are only checked after a reload of the menu scene, never after a full restart over saved data.

Cover these cases, so that the lower bounds, the effects path, the return to the default language and resolution persistence are all pinned down. While doing this, fold the repeated phone-confirm, axis-pulse and selected-label code into shared steps.

The file builds the main menu by hand on every load and drives it with key presses, phone messages and a joystick axis. Most tests work on one row of the Options menu and check the value shown, the engine state it reaches, and often whether it survives Launch, which restarts over the same DataManager data. The coverage is lopsided, though. Every bound that is exercised is an upper bound.

In the volume test, D on Music at 10 still shows "10", and four A presses then take it to 6. In the display test, six D presses from 5 stop at "10" with orthographic size 5. Neither test ever asks what happens at the bottom. The display test is even named for stepping "within zero to one", but only the top half of that claim is checked. A clamp that is off by one at zero, or lets the value go negative, would pass every test here.

The effects volume has a similar gap. The test checks that VolumeManager.effectsVolume comes back as 0.8 after Launch. BuildMenu, however, puts a MenuSoundEffectsVolume on the Next sound, and nothing ever reads that AudioSource's volume. The music path is checked end to end through music.volume; the effects path stops at the static. I want the same end-to-end check for the Next sound after a restart, which is when the value saved on leaving Options has to be applied.

The language test moves from English (with French as the system language) to German and checks that "Optionen" survives Launch. It never goes back. Choosing the first row again is its own case. It has to write "English" under LocalizationLanguage and "0" under SelectedLanguage, and rewrite the label to "Options". A manager that only handles switching away from the default would fail here.

For resolution, the test chooses 1280x720 and Windowed. It then calls LoadMenu, which reloads the scene without Restart. So it only shows that the list reopens on the screen size that is still in use in the same engine. Launch also puts a SetResolution on a Splash object before the menu loads. That is probably the piece that reapplies a saved resolution at start, and no test checks it.

I will add four cases rather than stretch the existing ones. That keeps each test about a single claim, as the file already does.

The first new volume case presses A twelve times on Music from 10. It expects "0" and a silent Music source, then steps Effects down three times to "7" and leaves with Escape. After Launch it expects musicVolume 0, effectsVolume 0.7, music.volume 0, and the Next sound at 0.7. Reopening Options should show "0" and "7". One D press should then give "1" and music.volume 0.1, consistent with the existing comment that a shown 6 is volume 0.6. Today nothing asserts this. Under the new lines, a clamp that let twelve presses reach -2 would fail at the "0" check.

The display case goes down from the starting 5 with six A presses and expects "0". By the file's own arithmetic, each step of one moves the size 0.2 toward minSize from maxSize 7 at zero, so zero means size 7. One pulse of the axis to +1 should then give "1" and 6.8. It relies on the axis stepping up as symmetrically as the existing -1 pulses step down; that is probably so, and this test is what pins it. Escape and Launch should bring back 6.8, following the existing pattern where Escape alone is enough to keep 5.4.

The language case launches with the default English system language. It selects German and confirms it from a phone. Then it hands the list back with German selected, as a second visit to the start screen would, and presses W. The Rows loop links row 1 up to row 0, so the selection moves to English, and the flags should swap. A second phone confirm should give "Options", "English" and "0". After Save and Launch, the language should be "English" and the label "Options".

The resolution case chooses 1280x720 and then Windowed, by setting the windowed row directly as the existing test does. It saves, launches, and expects width 1280, height 720 and fullscreen off before anything is pressed. It then expects the list to open on "1280x720". It leaves out the existing test's extra S-twice-and-Return step. That step asserts nothing, and leaving it out keeps the path to the windowed row as short as possible.

These cases repeat three things that the old tests already spell out inline. The first is the phone confirm: two Button 0 messages with State 0 and State 1, then three frames. The second is the axis pulse: set the axis, a frame, back to 0, a frame. The third is reading the selected row's TextMesh text. I will move each into a small helper next to Shown and point the old tests at them as well, so there is one definition of "a confirm" and "a pulse".

The language test's comment about Button 0 moves to the helper. The display test keeps its explanation of why two pulses make 10 into 8 and 5.4, attached to the single call. No existing assertion changes or goes away. The helper calls do exactly what the inline loops and sends did, with the same axis name, values, frame counts and message strings.

The header comment says the tests check that settings take effect, are saved and come back after Launch. I will extend it to mention the lower bounds and the effects sounds, so it still describes what the file covers. Dispose and FreshStatics need nothing new. The new language test ends in English, and Dispose already resets the system language and restores the captured localization statics, so later tests see the same state as before.

@@ -2,7 +2,9 @@
  * Builds the main menu scene by hand each time the MainMenu level loads, then drives it with key
  * presses, AirConsole phone messages and a joystick axis. It checks that the language, volume,
  * resolution, quality, rumble and display-area settings take effect, are written to DataManager
- * and come back after Launch, which restarts the engine over the same saved data. BuildMenu wires
+ * and come back after Launch, which restarts the engine over the same saved data. The volume and
+ * display rows are driven to both ends of their ranges, the effects volume is followed to the menu
+ * sounds, and a language choice is undone back to English. BuildMenu wires
  * the menu tree and Rows links each list into a loop. The navigator fields let a test jump
  * straight to a menu or row. Dispose puts back the localization statics captured when the test
  * object was created, and resets the system language to English.
@@ -241,6 +243,37 @@
 	string Shown(int optionRow) => optionRows[optionRow].transform.Find("Value").GetComponent<TextMesh>().text;
 
 	/// <summary>
+	/// The label of the row the navigator has selected, as the resolution list shows it.
+	/// </summary>
+	string SelectedText() => navigator.selectedElement.GetComponent<TextMesh>().text;
+
+	/// <summary>
+	/// Tilts the axis to the given value for a frame and back to 0 for a frame, which the display
+	/// row counts as one step, as many times as asked.
+	/// </summary>
+	static void Pulse(string axis, float tilt, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			HostInput.SetAxis(axis, tilt);
+			Host.Frame();
+			HostInput.SetAxis(axis, 0);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Button 0 from a phone, as State 0 and then State 1, confirms the selected choice; three
+	/// frames let the texts update.
+	/// </summary>
+	static void Confirm(int phone)
+	{
+		AirConsole.instance.Send(phone, "{\"Button\":0,\"State\":0}");
+		AirConsole.instance.Send(phone, "{\"Button\":0,\"State\":1}");
+		Host.RunFrames(3);
+	}
+
+	/// <summary>
 	/// From the main menu: Options, down to the row, A.
 	/// </summary>
 	static void OpenOption(int row)
@@ -272,11 +305,7 @@
 		Assert.True(languageRows[1].transform.Find("Flag").gameObject.activeSelf);
 		Assert.False(languageRows[0].transform.Find("Flag").gameObject.activeSelf);
 		int phone = AirConsole.instance.Connect("Ann");
-		// Button 0 from a phone, as State 0 and then State 1, confirms the choice; three frames
-		// let the texts update.
-		AirConsole.instance.Send(phone, "{\"Button\":0,\"State\":0}");
-		AirConsole.instance.Send(phone, "{\"Button\":0,\"State\":1}");
-		Host.RunFrames(3);
+		Confirm(phone);
 		Assert.Equal("Optionen", optionsLabel.text);
 		Assert.Equal("German", Saved("LocalizationLanguage"));
 		// "1" is German's position in the language list.
@@ -288,6 +317,39 @@
 		Assert.Equal("German", LocalizationManager.language);
 		Assert.Equal("Optionen", optionsLabel.text);
 		Assert.Equal("1", Saved("SelectedLanguage"));
+	}
+
+	[Fact]
+	public void ChoosingEnglishAfterGermanRestoresTheEnglishTextsAfterARestart()
+	{
+		Launch();
+		Assert.Equal("Options", optionsLabel.text);
+		navigator.selectedMenu = languageMenu;
+		navigator.selectedElement = languageRows[0];
+		Press(KeyCode.S);
+		int phone = AirConsole.instance.Connect("Ann");
+		Confirm(phone);
+		Assert.Equal("Optionen", optionsLabel.text);
+		Assert.Equal("German", Saved("LocalizationLanguage"));
+
+		// As StartScreen.SlideInLocalization would on a second visit, the list is handed back with
+		// German selected; W moves up to English and the flag follows.
+		navigator.selectedMenu = languageMenu;
+		navigator.selectedElement = languageRows[1];
+		Press(KeyCode.W);
+		Assert.True(languageRows[0].transform.Find("Flag").gameObject.activeSelf);
+		Assert.False(languageRows[1].transform.Find("Flag").gameObject.activeSelf);
+		Confirm(phone);
+		Assert.Equal("Options", optionsLabel.text);
+		Assert.Equal("English", Saved("LocalizationLanguage"));
+		// "0" is English's position in the language list.
+		Assert.Equal("0", Saved("SelectedLanguage"));
+		DataManager.Instance.Save();
+
+		Launch();
+		Assert.Equal("English", LocalizationManager.language);
+		Assert.Equal("Options", optionsLabel.text);
+		Assert.Equal("0", Saved("SelectedLanguage"));
 	}
 
 	[Fact]
@@ -329,14 +391,45 @@
 	}
 
 	[Fact]
+	public void VolumesStopAtZeroAndTheEffectsVolumeReachesTheMenuSounds()
+	{
+		Launch();
+		Press(KeyCode.Return);
+		// Twelve A presses from 10 stop at 0, the bottom of the range, and silence the music.
+		Press(KeyCode.A, 12);
+		Assert.Equal("0", Shown(0));
+		Assert.Equal(0f, music.volume, 3);
+		// Three A presses on Effects take it from 10 to 7.
+		Press(KeyCode.S);
+		Press(KeyCode.A, 3);
+		Assert.Equal("7", Shown(1));
+		Press(KeyCode.Escape);
+
+		Launch();
+		Assert.Equal(0f, VolumeManager.musicVolume, 3);
+		Assert.Equal(0.7f, VolumeManager.effectsVolume, 3);
+		Assert.Equal(0f, music.volume, 3);
+		// The Next sound carries the effects volume the way the Music source carries the music
+		// volume.
+		Assert.Equal(0.7f, navigator.nextMenuSound.volume, 3);
+		Press(KeyCode.Return);
+		Assert.Equal("0", Shown(0));
+		Assert.Equal("7", Shown(1));
+		// D still steps up from the bottom: a shown 1 is volume 0.1 on the Music source.
+		Press(KeyCode.D);
+		Assert.Equal("1", Shown(0));
+		Assert.Equal(0.1f, music.volume, 3);
+	}
+
+	[Fact]
 	public void AResolutionRowSetsTheScreenSizeAndTheFullscreenSelectorApplies()
 	{
 		Launch();
 		OpenOption(2);
 		// The list opens on the row matching the current screen size.
-		Assert.Equal("1920x1080", navigator.selectedElement.GetComponent<TextMesh>().text);
-		Press(KeyCode.S);
-		Assert.Equal("1280x720", navigator.selectedElement.GetComponent<TextMesh>().text);
+		Assert.Equal("1920x1080", SelectedText());
+		Press(KeyCode.S);
+		Assert.Equal("1280x720", SelectedText());
 		// Choosing 1280x720 sets the size and keeps fullscreen.
 		Press(KeyCode.Return);
 		Assert.Equal(1280, Screen.width);
@@ -354,7 +447,31 @@
 		// Back in the menu scene the list is built again and starts on the size in use.
 		LoadMenu();
 		OpenOption(2);
-		Assert.Equal("1280x720", navigator.selectedElement.GetComponent<TextMesh>().text);
+		Assert.Equal("1280x720", SelectedText());
+	}
+
+	[Fact]
+	public void TheChosenResolutionAndWindowedModeComeBackAfterARestart()
+	{
+		Launch();
+		OpenOption(2);
+		Press(KeyCode.S);
+		Assert.Equal("1280x720", SelectedText());
+		Press(KeyCode.Return);
+		navigator.selectedElement = windowedRow;
+		Press(KeyCode.Return);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		DataManager.Instance.Save();
+
+		// The Splash object's SetResolution applies what was saved before the menu loads.
+		Launch();
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.False(Screen.fullScreen);
+		OpenOption(2);
+		Assert.Equal("1280x720", SelectedText());
 	}
 
 	[Fact]
@@ -417,15 +534,9 @@
 		Press(KeyCode.D, 6);
 		Assert.Equal("10", Shown(5));
 		Assert.Equal(5f, camera.orthographicSize, 3);
-		for (int i = 0; i < 2; i++)
-		{
-			// Each tilt of the axis to -1 and back to 0 counts as one step down, so two pulses
-			// take 10 to 8 and the size to 5.4.
-			HostInput.SetAxis("Joystick1X_P2", -1);
-			Host.Frame();
-			HostInput.SetAxis("Joystick1X_P2", 0);
-			Host.Frame();
-		}
+		// Each tilt of the axis to -1 and back to 0 counts as one step down, so two pulses take
+		// 10 to 8 and the size to 5.4.
+		Pulse("Joystick1X_P2", -1, 2);
 		Assert.Equal("8", Shown(5));
 		Assert.Equal(5.4f, camera.orthographicSize, 3);
 		Press(KeyCode.Escape);
@@ -434,4 +545,27 @@
 		// The 5.4 comes back after Launch even though no Save is called here.
 		Assert.Equal(5.4f, camera.orthographicSize, 3);
 	}
+
+	[Fact]
+	public void TheDisplayAreaStopsAtZeroAndStepsBackUpFromThere()
+	{
+		Launch();
+		Press(KeyCode.Return);
+		Press(KeyCode.S, 5);
+		// Six A presses from 5 stop at 0, the bottom of the range, which gives maxSize 7.
+		Press(KeyCode.A, 6);
+		Assert.Equal("0", Shown(5));
+		Assert.Equal(7f, camera.orthographicSize, 3);
+		// A pulse of the axis to 1 steps up by one, taking 0 to 1 and the size to 6.8.
+		Pulse("Joystick1X_P2", 1, 1);
+		Assert.Equal("1", Shown(5));
+		Assert.Equal(6.8f, camera.orthographicSize, 3);
+		Press(KeyCode.Escape);
+
+		Launch();
+		Assert.Equal(6.8f, camera.orthographicSize, 3);
+		Press(KeyCode.Return);
+		Press(KeyCode.S, 5);
+		Assert.Equal("1", Shown(5));
+	}
 }
